When an acknowledgement from the receiver is lost, the sender resends the same chunk with the same message id, but by then the receiver may already have delivered that message. For a single-chunk message this raises OnRecvData a second time with the same data. For a longer message, a resent last chunk opens a new pending entry that never completes and stays in the pending list for good. A message that has already been delivered should not be delivered again, and no pending entry should be left behind. The late resend must still be acknowledged so the sender stops retrying.

The protocol is stop-and-wait. SendData_Fun sends one serialized chunk and waits up to 1500 ms for a single byte 1 from the destination. If that byte does not arrive, it sends the same bytes again, with the same GUID id, up to 11 times. On the other side, RecvData answers every chunk it can deserialize and then passes it to AddRecvData. AddRecvData looks up the id with GetDataClass and creates an entry when none exists. When the entry completes, dataClass_OnFinish removes it from RecvDataList and raises OnRecvData.

The trouble comes when the acknowledgement is lost after the receiver has already finished a message. The entry is gone, so a resend of its chunk looks like the first chunk of a brand new message. Take a 500-byte message with SendDataLength 1024. GetSendDataList builds one chunk with Count 1. The receiver acks it, the message completes and OnRecvData fires. The ack is lost, so the sender times out and resends the identical datagram. GetDataClass returns null, a fresh entry is created, the single chunk probably completes it at once, and OnRecvData fires a second time with the same bytes.

Now take 2500 bytes, which gives three chunks. If the ack for the last chunk is lost, the resent chunk with index 2 opens a new entry that expects three chunks and holds only one. It never completes. It stays in RecvDataList forever, and every later GetDataClass scan has to walk past it.

The receiver needs to remember which ids it has already delivered. For a chunk whose id is among them, it should still send the acknowledgement, which already happens before AddRecvData is called, and then drop the chunk. I keep a queue of finished ids on the client. dataClass_OnFinish records the id right after removing the entry. AddRecvData returns early when the id is in that queue. The queue is capped at 256 ids and drops the oldest once it is full, so memory stays bounded on a long-running service.

Both the check and the record happen on the receive thread, since OnFinish fires from inside AddDataItem on that thread. The queue is never touched by the sending side, so it needs no locking. I use Queue<string>.Contains rather than a hash set; a linear scan over at most 256 short strings is cheap, and it keeps to the collections the file already uses.

Other approaches are possible but worse. I could skip the acknowledgement for known ids, but then the sender would run out its 11 tries and raise OnSendError for a message that was in fact delivered. I could try to catch duplicates inside ZenroTorUdpDataClass, but that object is already removed by the time the resend arrives, so it cannot help. An expiry based on time would also work. The sender gives up after about 11 × 1500 ms per chunk, so a count cap only falls short if 256 or more other messages finish in that window. That seems unlikely for this stop-and-wait design, and a count needs no clock. Duplicate chunks that arrive while a message is still incomplete are left to AddDataItem as they are now; that probably already tolerates a repeated index, but it still has to be checked separately.

For callers, the visible change is that OnRecvData fires once per message id instead of once per resend that arrives after completion. Acknowledgements are sent exactly as before, so senders behave the same. After a StartService restart the queue is kept, which is harmless, because ids are fresh GUIDs. The comments in AddRecvData and at the acknowledgement in RecvData need to say that resends of delivered messages are acked and then discarded.

A test should feed the receive path the same serialized single-chunk datagram twice from one endpoint. It should observe two acknowledgement bytes and exactly one OnRecvData. A second test should complete a three-chunk message, then replay its last chunk and check that RecvDataList stays empty. A third test should deliver 256 other messages in between and show that the first id is then forgotten, which pins the cap of 256.

@@ -129,6 +129,16 @@
 
         //最后收到的队列
         private List<ZenroTorUdpDataClass> RecvDataList = new List<ZenroTorUdpDataClass>();
+        /// <summary>
+        /// Ids of messages already delivered through OnRecvData, oldest first. A chunk whose
+        /// acknowledgement was lost is resent with the same id after delivery, and must not start
+        /// a new message.
+        /// </summary>
+        private Queue<string> FinishedIdQueue = new Queue<string>();
+        /// <summary>
+        /// How many delivered ids FinishedIdQueue remembers before dropping the oldest.
+        /// </summary>
+        private const int FinishedIdLimit = 256;
 
         //接放队列的线程
         private Thread RecvThread;
@@ -341,6 +351,8 @@
                         OnReceiveErrorEventArgs(this, ee);
                         continue;
                     }
+                    // The acknowledgement goes out before the chunk is stored, also for a resend of a
+                    // message already delivered, so a sender whose acknowledgement was lost stops retrying.
                     //发送到达提示
                     _UdpClient.Send(okaybyte, okaybyte.Length, ipend);
                     ZenroTorUdpDataItemClass dataItem = (ZenroTorUdpDataItemClass)recvItem;
@@ -363,8 +375,15 @@
         /// <param name="ipend"></param>
         private void AddRecvData(ZenroTorUdpDataItemClass dataItem, IPEndPoint ipend)
         {
+            // A chunk of a message that was already delivered is a resend after a lost
+            // acknowledgement; it has been acknowledged again by now and is dropped here.
+            if (FinishedIdQueue.Contains(dataItem.Id))
+            {
+                return;
+            }
             // Chunks are grouped by the GUID id that GetSendDataList generates for each message;
-            // the first chunk of an id creates the entry and records where it came from.
+            // the first chunk of an id not yet delivered creates the entry and records where it
+            // came from.
             ZenroTorUdpDataClass dataClass = GetDataClass(dataItem.Id);
             if (dataClass == null)
             {
@@ -396,11 +415,25 @@
             }
             return null;
         }
+        /// <summary>
+        /// 记录已完成的数据Id
+        /// </summary>
+        /// <param name="id"></param>
+        private void RememberFinishedId(string id)
+        {
+            FinishedIdQueue.Enqueue(id);
+            while (FinishedIdQueue.Count > FinishedIdLimit)
+            {
+                FinishedIdQueue.Dequeue();
+            }
+        }
         void dataClass_OnFinish(ZenroTorUdpDataClass sender)
         {
             // The finished entry leaves the pending list before subscribers see it, and their
             // exceptions are swallowed so the receive loop continues.
             RecvDataList.Remove(sender);
+            // Its id is remembered so late resends of its chunks are not taken for a new message.
+            RememberFinishedId(sender.Id);
             try
             {
                 OnRecvDataEventArgs(this, sender);
